The HTML status page shows the core server's state only as one long block of escaped XML, so finding out which loadins are present and at what version means reading through markup. The page should also list the loadins in a readable form, name and version side by side, above the full status, and say so plainly when there are none. The full XML must stay on the page.

The page template has a heading and then a single `{0}`, which `string.Format` fills with `html`, the escaped XML. Whatever a reader wants to know has to be picked out of that text. Loadin names and versions are probably what an administrator looks for most often after an update, and they are also the part that repeats, so they suffer most from being shown as nested elements. `GenerateLoadinString` already turns loadins into table rows of `DisplayName` and `Version`, but the template has no place for them, and the rows have no surrounding table or column titles.

I build on that helper instead of picking values out of the XML text, because it works on the loadin objects directly. It gains the table element and a header row, so its result can stand on the page by itself. I feed it `server.Loadins`; `server` should be the same snapshot that the XML is written from, so the table and the XML cannot disagree within one page. Calling the loadin delegate a second time could give a different list. I also loosen the parameter to `IEnumerable<LoadinDescription>`, since the helper only enumerates, and that fits whatever collection type the status property declares.

The section has to enter the page as a `string.Format` argument and not be concatenated into the template. A loadin called `Tools {x}` placed in the template itself would make `string.Format` throw a `FormatException`, while as an argument its braces are plain text. So the template gets two placeholders, the loadin section first and the XML second, each under its own small heading. The comment saying that the XML is the only substituted value stops being true and is rewritten, as is the summary at the top that describes what the page wraps.

Names also need to show as written. With `DisplayName` equal to `R&D <beta>` and version 1.2, the present row is `<tr><td>R&D <beta></td><td>1.2</td></tr>`, and a browser takes `<beta>` for a tag and displays only `R&D`. Passing the name through `SecurityElement.Escape` gives `R&amp;D &lt;beta&gt;` in the cell, which reads correctly. The version is left as it is, since a version number should hold nothing that needs escaping. With an empty list the present helper returns an empty string, which would leave a bare heading; the new lines return a short sentence instead.

A test should pin down three pages: one with two loadins, where both rows appear in list order above the XML; one with no loadins, where the sentence appears and no table does; and one whose loadin name holds an ampersand, angle brackets and braces, where the page is produced and the name is escaped. Anyone scraping the page would notice the two extra headings and the section before the XML, but the XML text itself is substituted just as it is today.

@@ -4,7 +4,8 @@
  * given at construction, and WebStatus renders that same snapshot as an HTML page. The single
  * service instance accepts concurrent calls, so Online and CurrentTaskStatus are plain shared
  * properties that are set from outside and read by every call. GetHtmlStatus serializes the
- * snapshot to XML, reindents and escapes it, and wraps it in a fixed page.
+ * snapshot to XML, reindents and escapes it, and wraps it in a fixed page below a table of the
+ * loadins.
  */
 namespace Obvilix.Server.Core {
     #region Header
@@ -187,24 +188,38 @@
             stringTemplate += "<body>";
             stringTemplate += "<h1>Obvilix Core Server</h1>";
 
-            // The escaped XML is the only value substituted, and the template holds no other
-            // braces, so string.Format sees just this placeholder.
+            // The loadin section and the escaped XML are passed as arguments and never become part
+            // of the template, so braces inside them are not taken for placeholders.
+            stringTemplate += "<h2>Loadins</h2>";
             stringTemplate += "{0}";
+            stringTemplate += "<h2>Full Status</h2>";
+            stringTemplate += "{1}";
             stringTemplate += "</body>";
             stringTemplate += "</html>";
 
-            var cleanedResponse = string.Format(stringTemplate, html);
+            var cleanedResponse = string.Format(stringTemplate, GenerateLoadinString(server.Loadins), html);
 
             return cleanedResponse;
         }
 
-        string GenerateLoadinString(List<LoadinDescription> loadins)
-        {
+        string GenerateLoadinString(IEnumerable<LoadinDescription> loadins)
+        {
+            // A table with only a header row would look unfinished, so an empty list is put in words.
+            if (!loadins.Any())
+            {
+                return "<p>No loadins are present.</p>";
+            }
+
             var sb = new StringBuilder();
+            sb.AppendLine("<table border=\"1\">");
+            sb.AppendLine("<tr><th>Name</th><th>Version</th></tr>");
             foreach (var loadin in loadins)
             {
-                sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", loadin.DisplayName, loadin.Version));
-            }
+                // Escaped so that a name holding an ampersand or angle brackets shows as written.
+                var name = System.Security.SecurityElement.Escape(loadin.DisplayName);
+                sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", name, loadin.Version));
+            }
+            sb.AppendLine("</table>");
             return sb.ToString();
         }
 
